Recent activity in the server activity grid is highlighted backwards. A new operation starts as a plain white cell, which cannot be told apart from the window, and slowly turns pale yellow. At about two and a half seconds it vanishes in one jump. A slightly negative age can also break painting of the grid outright.

The highlight should appear bright at once and fade smoothly into the normal background over the same period, with no jump at the end. A new operation should stand out the moment it shows up. Painting must survive any age value.

The grid keeps recent per-user activity in _recent. Each entry holds the age the server reported, the text and the local time it was captured. FacePanelPaint adds the local time elapsed since Shown to AgeMs. If the result is at most HighlightMs (2500), it fills the cell and draws the activity text in place of the count. The fill colour comes from `fade = (int)(255 - 255 * age / (HighlightMs * 3))`, passed as the blue channel of `Color.FromArgb(255, 255, Math.Max(170, fade))`. The comment beside it says honestly what happens: the fill goes from white to pale yellow.

That is the wrong direction for a highlight that should draw the eye and then fade away. At age 0 the blue channel is 255, so the cell is (255, 255, 255): pure white on a window that is normally white. At that moment the only sign of activity is that the count has turned into left-aligned text. At age 1250 the integer arithmetic gives 255 − 318750 / 7500 = 255 − 42 = 213, so (255, 255, 213), a faint cream. At age 2500 it gives 255 − 85 = 170, the most saturated colour of the whole highlight. The next paint then finds the age above 2500 and draws nothing. So the highlight is strongest just before it disappears, and it ends in a jump from pale yellow to white. The Math.Max(170, …) floor never matters inside the accepted range, because 170 is exactly the value at the limit.

There is also a crash. The age is AgeMs plus elapsed milliseconds, and nothing stops it from going below zero. A negative age can come from a server value or from the local clock being set back after an entry was captured. In that case `fade` exceeds 255, Math.Max passes it through, and Color.FromArgb throws because a component is out of range. The throw happens inside the Paint handler of the grid. The highlight code must therefore clamp its inputs.

The smoothness of the fade is the third weakness. The grid is repainted only when RefreshData invalidates it, every 500 ms, or on resize and scroll. Even with the direction corrected, a 2500 ms fade would move in about five visible steps. That reads as flicker rather than a fade. The data timer should stay at 500 ms, because each tick rereads BaseStatus and the rights table from disk and queries the service state. Speeding it up would multiply that work only to animate a few cells.

So I want three things. The first is a colour that starts at a clearly visible yellow and blends linearly into SystemColors.Window, reaching it exactly at HighlightMs, so the cell ends looking like its neighbours. The second is an age calculation that never goes negative. The third is a light repaint source that runs only while some highlight is live.

For the colour I add a static readonly HighlightColor of (255, 255, 128) and a small static HighlightBack(age). HighlightBack clamps age / HighlightMs to the range 0 to 1 and mixes each RGB channel from HighlightColor towards SystemColors.Window. Blending towards the system window colour instead of towards hard-coded white keeps the end of the fade correct under a non-white theme. That matters because the grid itself never fills its background, so cells sit on the panel's default colour. Because the blend factor is clamped, any age gives valid channel values. That already removes the exception even if an unclamped age reached it.

For the age I add HighlightAge. It takes Math.Max(0, AgeMs) plus Math.Max(0, elapsed ms), so a backwards clock or a negative server value simply counts as fresh activity. FacePanelPaint uses it in place of its inline sum. I leave the restart condition in RefreshData as it is. It compares prev.AgeMs with the new value and uses the raw sum only to decide whether an entry has expired. Clamping there would change when entries are recaptured, and that is not part of this problem.

For the repaints I add a second WinForms timer, _fadeTimer, at a FadeIntervalMs of 100. Its tick handler, FadeTick, invalidates only _facePanel and then stops the timer when AnyLiveHighlight finds no entry in _recent whose age is at most HighlightMs. RefreshData starts it after the _recent update whenever a live highlight exists. Calling Start on a running WinForms timer just leaves it enabled, so doing this every 500 ms is harmless. Stopping inside the tick, after the invalidation, guarantees one last repaint once the final highlight expires. The cell then settles on the count or on emptiness even if no data refresh comes in between.

I considered a single always-on fast repaint timer. It would keep repainting an idle window ten times a second for nothing, and most of the time nothing in the grid is fading. Tying the timer to the presence of a live highlight costs nothing when the server is quiet. I also considered driving the fade from the data timer by lowering its interval only while highlights exist. That would reread the status and user files at the fast rate, which is exactly what I want to avoid.

Two examples with a white window. An operation reported with AgeMs 0 is painted now at (255, 255, 255), invisible, and after the change at (255, 255, 128), plainly yellow. At AgeMs 800 shown 450 ms ago, the age is 1250. Today that gives (255, 255, 213). With the blend, the factor is 0.5 and the blue channel is 128 + 127 × 0.5 = 191.5, which rounds to 192, giving (255, 255, 192). At age 2500 the new colour equals the window colour, so when the next paint drops the highlight nothing visibly changes. A negative age such as −300, which today throws from FromArgb, is clamped to 0 and painted at full HighlightColor.

Some edge cases. Entries in _recent for users no longer in the rights list can keep AnyLiveHighlight true for at most HighlightMs after their capture. The fade timer then runs a couple of seconds longer than needed, invalidating a grid that paints no such cell. That is bounded and harmless. FadeTick runs on the UI thread, like RefreshData and the Paint handlers, so _recent needs no locking. Both timers are started from the constructor before the handle exists, which WinForms timers tolerate. Dispose must stop and dispose _fadeTimer next to _timer so no tick invalidates a panel of a form being torn down. Its comment then has to speak of both timers.

Several comments also become false and need mending: the summary on HighlightMs, which now also governs the fade timer and the colour blend, the fade explanation in FacePanelPaint, and the file header that describes the timers. The example in the age comment, AgeMs 800 shown 1000 ms ago giving 1800, stays true. Nothing callers rely on moves. RunColor, SleepColor and the constructor signature are untouched, and the new members are private.

A test should pin down HighlightBack: HighlightColor at age 0, SystemColors.Window at HighlightMs and beyond, (255, 255, 192) at 1250 on a white window, and no exception for negative ages. HighlightAge should be checked to return zero for a negative AgeMs with Shown in the future. It is also worth checking that the fade timer stops after its first tick once every entry in _recent is older than HighlightMs.

@@ -5,7 +5,9 @@
  * strings, then invalidates the painted panels. Four double-buffered panels draw from that shared
  * state: the head strip, the months strip, and a scrollable user-by-category grid with a
  * separately painted header that follows its horizontal scroll. Recent per-user activity is kept
- * in _recent between refreshes so its highlight fades on the local clock.
+ * in _recent between refreshes so its highlight fades on the local clock; while any highlight is
+ * live, a second, faster timer repaints only the grid so the fade runs smoothly from bright yellow
+ * to the window background.
  */
 using Milezo.Core.Box;
 
@@ -82,10 +84,20 @@
     const int FaceRowH = 22;
     const int FaceNameW = 120;    // ширина колонки с именем пользователя
     /// <summary>
-    /// Used both when RefreshData decides whether to restart a highlight and when FacePanelPaint
-    /// draws the fade.
+    /// Used when RefreshData decides whether to restart a highlight, when the fade timer decides
+    /// whether to keep running, and when FacePanelPaint blends the highlight colour.
     /// </summary>
     const long HighlightMs = 2500;    // сколько мс подсвечивается недавняя активность
+    /// <summary>
+    /// Background of a highlighted cell at age 0; it blends towards the window background as the
+    /// age nears HighlightMs, so the cell ends the highlight looking like its neighbours.
+    /// </summary>
+    static readonly Color HighlightColor = Color.FromArgb(255, 255, 128);
+    /// <summary>
+    /// Repaint period of the grid while a highlight is fading; the 500 ms data timer alone would
+    /// move the fade in only a few visible steps.
+    /// </summary>
+    const int FadeIntervalMs = 100;
 
     // === Конструктор и разметка ===
 
@@ -102,6 +114,11 @@
     /// and the user list from disk.
     /// </summary>
     readonly System.Windows.Forms.Timer _timer = new() { Interval = 500 };
+    /// <summary>
+    /// Runs only while some cell of the activity grid is highlighted and repaints just the grid, so
+    /// the highlight fades smoothly; it stops itself once no highlight is live.
+    /// </summary>
+    readonly System.Windows.Forms.Timer _fadeTimer = new() { Interval = FadeIntervalMs };
     readonly ToolTip _toolTip = new();
     readonly Font _mono = new("Consolas", 9f);
     readonly Font _monoBold = new("Consolas", 9f, FontStyle.Bold);
@@ -200,6 +217,7 @@
         // RefreshData is called once right away so the form shows data before the first 500 ms
         // tick.
         _timer.Tick += (_, _) => RefreshData();
+        _fadeTimer.Tick += (_, _) => FadeTick();
         _timer.Start();
         RefreshData();
     }
@@ -294,6 +312,10 @@
                 || prev.AgeMs != ageMs && prev.AgeMs + (DateTime.Now - prev.Shown).TotalMilliseconds > HighlightMs)
                 _recent[key] = (ageMs, text, DateTime.Now);
         }
+
+        // A live highlight needs repaints between data refreshes for a smooth fade; Start leaves an
+        // already running timer as it is.
+        if (AnyLiveHighlight(DateTime.Now)) _fadeTimer.Start();
 
         // Метка — из сигнала сервера; если её нет — из FIN.LBL
         string? label = _status.Label;
@@ -589,6 +611,43 @@
         }
     }
 
+    /// <summary>
+    /// Age of a highlight in ms: the age the server reported plus the local time since it was
+    /// captured. A negative server age or a clock set back counts as zero, so the age is never
+    /// below 0.
+    /// </summary>
+    static long HighlightAge((long AgeMs, string Text, DateTime Shown) rec, DateTime now) =>
+        Math.Max(0, rec.AgeMs) + Math.Max(0, (long)(now - rec.Shown).TotalMilliseconds);
+
+    /// <summary>
+    /// Background of a highlighted cell: HighlightColor at age 0, moving linearly to the window
+    /// background at HighlightMs, so the highlight fades out instead of ending in a jump. Any age
+    /// gives a valid colour.
+    /// </summary>
+    static Color HighlightBack(long age)
+    {
+        double t = Math.Clamp(age / (double)HighlightMs, 0.0, 1.0);
+        Color from = HighlightColor, to = SystemColors.Window;
+        int Mix(int a, int b) => (int)Math.Round(a + (b - a) * t);
+        return Color.FromArgb(Mix(from.R, to.R), Mix(from.G, to.G), Mix(from.B, to.B));
+    }
+
+    /// <summary>Есть ли в _recent подсветка, которая ещё не погасла.</summary>
+    bool AnyLiveHighlight(DateTime now)
+    {
+        foreach (var rec in _recent.Values)
+            if (HighlightAge(rec, now) <= HighlightMs) return true;
+        return false;
+    }
+
+    void FadeTick()
+    {
+        _facePanel.Invalidate();
+        // The repaint above also clears the last highlight once it has expired; then the timer
+        // rests until RefreshData finds new activity.
+        if (!AnyLiveHighlight(DateTime.Now)) _fadeTimer.Stop();
+    }
+
     /// <summary>Метрики таблицы активности: общая ширина и ширина колонки категории (и в заголовке, и в строках).</summary>
     (int TotalWidth, int CategoryW) FaceMetrics()
     {
@@ -690,14 +749,12 @@
                     // Age counts from the server-reported AgeMs plus the local time since the
                     // entry was first shown. For example, AgeMs 800 shown 1000 ms ago gives an age
                     // of 1800, which is still highlighted because it is at most 2500.
-                    long age = rec.AgeMs + (long)(now - rec.Shown).TotalMilliseconds;
+                    long age = HighlightAge(rec, now);
                     if (age <= HighlightMs)
                     {
-                        // Fade goes from 255 at age 0 to 170 at age 2500 (255 − 255 × 2500 /
-                        // 7500), so the fill moves from white to pale yellow and the Math.Max
-                        // floor keeps it there.
-                        int fade = (int)(255 - 255 * age / (HighlightMs * 3));
-                        using var hl = new SolidBrush(Color.FromArgb(255, 255, Math.Max(170, fade)));
+                        // The fill starts at HighlightColor and reaches the window background at
+                        // age 2500; on a white window age 1250 gives (255, 255, 192).
+                        using var hl = new SolidBrush(HighlightBack(age));
                         g.FillRectangle(hl, cell);
                         TextRenderer.DrawText(g, rec.Text, _mono, cell, Color.Black,
                             TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding);
@@ -724,10 +781,12 @@
     {
         if (disposing)
         {
-            // The timer is stopped before disposal so no tick calls RefreshData on a form being
-            // torn down.
+            // Both timers are stopped before disposal so no tick calls RefreshData or repaints the
+            // grid of a form being torn down.
             _timer.Stop();
             _timer.Dispose();
+            _fadeTimer.Stop();
+            _fadeTimer.Dispose();
             _toolTip.Dispose();
             _mono.Dispose();
             _monoBold.Dispose();
